A package is matched to its device by the part of its file name before the first underscore. Devices whose network ID itself contains an underscore, and packages named just with the ID plus an extension, therefore never find their existing schedule. Both kinds of name should find the device, so that its schedule is picked up. File names that already match a device must keep matching the same one.

GetUpdateScheduleData takes packageFile, splits it on the underscore and keeps only the first piece as networkId. If no equipment has exactly that ID, the method returns null. That works only while the ID is free of underscores and is followed by one in the file name or is the whole file name. With a device NET_01 and a package NET_01_day.tar, the split gives NET, equipmentRepo.Any finds nothing and the result is null, although the file name plainly begins with the device's ID. With a device NET01 and a package NET01.tar there is no underscore to split on, so networkId is NET01.tar, extension included, and the result is null again.

The file name alone cannot say where the ID ends, but the equipment repository can. So I produce every prefix that ends before an underscore, then the whole name, then the name without its extension, and take the first one that belongs to an equipment. For NET_01_day.tar the order is NET, NET_01, NET_01_day.tar, NET_01_day, and the search stops at NET_01. For NET01.tar it is NET01.tar, then NET01, which matches.

Order is the real decision here. Trying the longest prefix first would be the more precise guess when both NET and NET_01 exist, but NET_01_day.tar resolves to NET today, and switching it silently to another device's schedule would be worse than the gap I am closing. Going from the shortest prefix keeps the present value as the first candidate. For the same reason the whole name comes before the name without extension: a name with no underscore is looked up whole today, and that lookup still wins if it matches. The cost is that NET_01 stays hidden behind NET when both are registered, and I accept that.

The rest of the method can stay as it is. Single still runs on an ID that is known to exist, and it still throws when two equipments share it. The first matching equipment also remains final: if it has no output detail, I don't move on to a longer candidate, because that would change an answer given today. A package that matches nothing costs a few more Any calls, one per candidate, which is negligible for a single upload. Only the last extension is cut, so a name with two extensions and no underscore keeps the first one; cutting at the first dot would damage an ID that contains dots. UploadScheduleDataTarDay and UploadScheduleDataTarWeek derive from this class, so they probably gain the wider matching too, unless they override this method, which still has to be checked.

Tests should pin down NET_01_day.tar with only NET_01 registered, the same file with both NET and NET_01 registered, where NET must win, and NET01.tar with NET01 registered. A name that matches no device must still give null, and a name ending in an underscore, such as NET01_, should resolve to NET01 without an error.

@@ -210,16 +210,18 @@
             if (!string.IsNullOrEmpty(uploadedSchedule)) return null;
 
             string packageFile = Path.GetFileName(this.parameter[UploadScheduleData.ParameterName.UploadFilePath]);
-            // The network ID is the file name up to the first underscore, e.g. "NET01_day.tar"
-            // gives "NET01". A name with no underscore is used whole.
-            string networkId = packageFile.Split('_')[0];
 
             IRepository<OutputDetail> outputDetailRepo = this.factory.CreateRepository(typeof(OutputDetail)) as IRepository<OutputDetail>;
             IRepository<Equipment> equipmentRepo = this.factory.CreateRepository(typeof(Equipment)) as IRepository<Equipment>;
-            
+
+            // The file name alone does not tell where the network ID ends, since the ID may contain
+            // underscores itself. The first candidate that belongs to an equipment is used.
+            string networkId = GetNetworkIdCandidates(packageFile)
+                .FirstOrDefault(id => equipmentRepo.Any(eq => eq.NetworkId.Equals(id)));
+
             // This check keeps Single from throwing on no match. More than one equipment with this
             // network ID still makes Single throw.
-            if (!equipmentRepo.Any(eq => eq.NetworkId.Equals(networkId))) return null;
+            if (networkId == null) return null;
 
             Equipment projector = equipmentRepo.Single(eq => eq.NetworkId.Equals(networkId));
 
@@ -232,5 +234,24 @@
 
             return outputDetail.Output.Schedule;
         }
+
+        /// <summary>
+        /// パッケージファイル名から、ネットワークIDの候補を優先順に取得します
+        /// </summary>
+        private static IEnumerable<string> GetNetworkIdCandidates(string packageFile)
+        {
+            // Prefixes come shortest first, e.g. "NET_01_day.tar" gives "NET" and then "NET_01", so
+            // the part before the first underscore always has priority.
+            int index = packageFile.IndexOf('_');
+            while (index >= 0)
+            {
+                yield return packageFile.Substring(0, index);
+                index = packageFile.IndexOf('_', index + 1);
+            }
+
+            // The name may also be nothing but the network ID, with or without an extension.
+            yield return packageFile;
+            yield return Path.GetFileNameWithoutExtension(packageFile);
+        }
     }
 }
